The success and failure paths of an asynchronous statement fetch each repeat the same completion steps: signal the wait handle, then invoke the caller's callback. The ordering is what lets a callback wait on the handle without blocking, yet nothing ties the two copies together. Keep a single completion path so that success and failure cannot drift apart, with behaviour unchanged.

Today `HandleException` stores the exception through the `Exception` property, then calls `statementRetrievalCompletedEvent.Set()` and `callback(this)`. The explicit `IHtmlPageProcessorFinished.Finish` stores `ResultHtml`, then runs the same two lines in the same order. The header comment explains why that order matters. Because the event is set before the callback runs, a callback that waits on `AsyncWaitHandle`, or that checks `IsCompleted`, sees the fetch as finished. That rule now lives in two copies. Anyone who adds a third way to finish, or changes one copy to fire the callback first, can break the rule on one path while the other still works. Nothing in the code would show the mismatch.

I will move the two completion lines into one private method and have both entry points call it after they store their own result. I keep the split between storing and signalling on purpose. `HandleException` still assigns `Exception` first, so a null argument still throws `ArgumentNullException` from the setter before the event is set or the callback runs. That is the current behaviour, and folding the assignment into a shared method with a nullable parameter would make it murkier. I also rule out letting `Finish` call `HandleException`, or the other way round. The two store different things, and `HandleException` is protected for subclasses while `Finish` is an interface member. The new method stays private so subclasses cannot signal completion without recording a result. A short comment on it will state the ordering rule where it is enforced. The header comment describes the two paths as separately setting the event, so I will reword it to say both go through one completion step. The promise that the event is set before the callback stays.

Callers see no difference. Take `Finish("<html/>")`. Today `ResultHtml` becomes "<html/>", then the event is set, so `IsCompleted` returns true, then the callback receives this instance. With the shared method, the same three effects happen in the same order. Take `HandleException(new TimeoutException())`. `Exception` holds the timeout both before and after, and the event is set before the callback. `EndGetStatement` probably reads `Exception` to decide success, and that stays the same. The cast in the retrieval code, `(WebStatementRetrievalAsyncResult)result`, and the container resolve touch no member I change.

Some edge cases stay exactly as they are. A null callback still throws `NullReferenceException` after the event is set. A second completion still sets an already-set manual-reset event and invokes the callback again. Guarding against double completion would change behaviour, so I leave it alone. If the event has been disposed and nulled, `Set` still throws as before.

A test should pin down the ordering on both paths. It would use a callback that calls `AsyncWaitHandle.WaitOne(0, false)` and expects true. It would check that `Finish` leaves `Exception` null with `ResultHtml` set. It would check that `HandleException` leaves `ResultHtml` null with `Exception` set. A further case would show that `HandleException(null)` throws and does not invoke the callback.

@@ -2,8 +2,9 @@
  * Tracks one asynchronous statement fetch: it holds the ordered page stages, the workflow that
  * supplies the date range, and a manual-reset event that signals completion. A stage reports
  * success through Finish, which stores the HTML, and a failure goes through HandleException, which
- * stores the exception. In both cases the event is set before the callback runs, so a callback
- * that waits on the handle returns at once. Subclasses step through the stages by advancing
+ * stores the exception. Both then go through a single completion step that sets the event before
+ * the callback runs, so a callback that waits on the handle returns at once. Subclasses step
+ * through the stages by advancing
  * CurrentStageIndex.
  */
 using System;
@@ -85,13 +86,20 @@
 		protected void HandleException(Exception ex)
 		{
 			Exception = ex;
-			statementRetrievalCompletedEvent.Set();
-			callback(this);
+			SignalCompletion();
 		}
 
 		void IHtmlPageProcessorFinished.Finish(string html)
 		{
 			ResultHtml = html;
+			SignalCompletion();
+		}
+
+		// Single completion path shared by success and failure. The event must be set before the
+		// callback runs, so that a callback waiting on AsyncWaitHandle (or checking IsCompleted)
+		// sees the retrieval as finished. Callers store their result before calling this.
+		private void SignalCompletion()
+		{
 			statementRetrievalCompletedEvent.Set();
 			callback(this);
 		}
